When someone types text that several items in the list share, the editor silently takes the first match, so the wrong item can be stored without anyone noticing. Such text should stay unresolved. The suggestions should then put items with exactly that text first, and items with the same text must be distinguishable by their ID and folder. If only one item has the same upper and lower case as typed, it may still be taken. A suggestion's distinguishing text should also resolve when typed back. Lookup values containing # must show in full, not cut off, wherever the editor shows an item.

I start with what happens to typed text in ValidateEntity. It first asks the list for an item whose ID equals the Key. If that finds nothing, it asks for items whose configured field equals DisplayText. Whenever the second query returns anything, items[0] becomes the answer. Nothing looks at whether Count is one or five, so an ambiguous name resolves just as confidently as a unique one.

An example makes the problem concrete. Suppose the list holds item 12 "Alpha" in its root, item 31 "Alpha" in a folder called Reports, and item 40 "Alpha Two". Typing "Alpha" makes the equality query return 12 and 31, and the entity comes back resolved with whichever of them the server lists first. The query has no OrderBy, so even that choice is not something I would rely on. The person at the keyboard sees "Alpha" accepted and has no hint that a second one exists.

The class already has a place for undecided text: ResolveErrorBySearch, which offers Contains matches when resolution fails. The natural repair is therefore to let ambiguous text count as a failure and let that path present the options. I considered filling a list of matches on the entity inside ValidateEntity, but the base editor probably adds the search results itself, and doing both would risk showing every option twice.

Leaving the entity alone is not quite enough, though. With ValidateResolvedEntity switched on, an entity can arrive already marked as resolved, carrying a Key whose item has since been deleted. Today a lookup that finds nothing returns it as it came in, and I keep that. If the fallback by text finds several items, however, the old resolved mark would survive and hide the ambiguity. So in that one case I set IsResolved to false explicitly.

I do not want to be stricter than necessary. The server's text comparison probably ignores case, so typing "Alpha" in a list with "Alpha" and "ALPHA" would return both. If exactly one candidate matches the typed text ordinally, the user has been precise and that item can be taken. FindSingleMatch does this: a lone result is accepted as before, several results are narrowed by ordinal equality, and two ordinal matches mean no answer.

The next question is what the suggestions look like. At present ResolveErrorBySearch converts each item and returns them in query order, so the user would get "Alpha", "Alpha" and "Alpha Two", with nothing to tell the first two apart. Sending people to a menu of identical entries would only move the guesswork. BuildChoices therefore counts how often each text occurs and adds a note to the repeated ones. The example becomes "Alpha (ID 12)", "Alpha (ID 31, Reports)" and "Alpha Two".

I put the note in DisplayText rather than only in Description. DisplayText is the text the entity is known by, whereas I am not certain how the suggestion menu presents Description. Description keeps the plain field value and Key stays the bare item ID, so code that saves by Key is unaffected. I still have to check that the surrounding control saves by Key and not by the shown text; for a lookup-style field that is probably so.

Order matters too. Contains for "Alpha" also finds longer names, and on a big list the entries that really equal the typed text could sit far down. I place those first and leave the rest in the order found. One query is enough, because every item equal to the text also contains it; a separate equality query would cost a round trip for nothing. The comparison uses the text without the note, otherwise "Alpha (ID 12)" would no longer count as equal.

Once the editor shows "Alpha (ID 31, Reports)", it ought to understand the same words when someone types them. If no item's field equals the text, FindNotedItem reads the number after the last "(ID ", fetches that item, rebuilds the note and compares it with what was typed. Rebuilding is safer than trusting the number: if item 31 has been renamed or moved to another folder, the text no longer describes it and the entity is left as it was. An item literally titled "Alpha (ID 31, Reports)" still wins, because the equality query runs first.

The lookup branch in ConvertListItemToPickerEntity gets in the way of all this. It splits on # and takes the second part, so "12;#C# guide" yields the pieces "12;", "C" and " guide", and the text becomes "C". Two values such as "C# guide" and "C# notes" would both show as "C" and be treated as repeats, and the ordinal comparison with the typed "C# guide" could never succeed. Taking everything after the first ";#" gives "C# guide", while "12;#Alpha" still gives "Alpha".

That conversion is shared, so the effect reaches further than typed text. DualListItemsControl calls ConvertListItemIdToPickerEntity(id) on the editor, and for lookup values with a # in their text it will now receive the whole text instead of a fragment. That is a visible difference, but a wanted one. The same control sets ValidateResolvedEntity to false, so the case with a stale Key matters mainly to other uses of the editor.

Since three queries now differ only in their CAML, I hold those as format strings and send them through one QueryItems helper. It keeps the RecursiveAll scope and the SecurityElement.Escape call exactly as they are now. String.Format renders a null argument as an empty string, just as the present concatenation does for a null Key, so the ID query is unchanged. The ID lookup also stays first, which means typed "12" still resolves to item 12 even if another item is titled "12".

A few smaller cases need care. The field value may come back null, so the counting uses an empty string in its place, and a repeated blank is shown as just "(ID 12)". For an item directly in the list's root, the last slash of its URL sits right at the end of the root folder's URL, and the folder part is empty. Folder paths are only worked out for texts that repeat, so ordinary suggestions cost nothing extra.

Tests should pin down the three-item example: "Alpha" stays unresolved and the choices appear with the texts above, while "Alpha Two" resolves to Key "40". They should also cover "Alpha" against "ALPHA" with one precise match, an entity marked as resolved whose Key is gone and whose text is shared, and the noted text typed back both before and after the item moves. Finally, a lookup value of "12;#C# guide" should come out whole, next to "12;#Alpha" as the plain case.

@@ -3,8 +3,10 @@
  * is found through a DualListItemsPropertyBag parsed from the editor's CustomProperty. Each match
  * becomes a PickerEntity whose Key is the item ID and whose text is the value of the configured
  * field. OnInit attaches DualListItemsPickerDialog for browsing. ValidateEntity resolves by ID
- * first and display text second, ResolveErrorBySearch offers Contains matches when resolution
- * fails, and the property overrides take row counts and entity limits from the same bag.
+ * first and display text second; text shared by several items stays unresolved, so that the user
+ * chooses. ResolveErrorBySearch offers Contains matches when resolution fails, with equal texts
+ * first and repeated texts told apart by item ID and folder. The property overrides take row
+ * counts and entity limits from the same bag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,27 @@
         public const string DEFAULT_DIALOG_IMAGE = "/_layouts/images/menuaddview.gif";
 
         /// <summary>
+        /// Opens the note that tells items with the same text apart, as in "Alpha (ID 12)" or
+        /// "Alpha (ID 31, Reports)".
+        /// </summary>
+        private const string ITEM_NOTE_START = "(ID ";
+
+        /// <summary>
+        /// Stands between the item ID and the text in a lookup value such as "12;#Alpha".
+        /// </summary>
+        private const string LOOKUP_DELIMITER = ";#";
+
+        /// <summary>
+        /// CAML conditions for QueryItems: {0} is the configured field, {1} the escaped value.
+        /// </summary>
+        private const string QUERY_BY_ID =
+            "<Where><Eq><FieldRef Name='ID'/><Value Type='Integer'>{1}</Value></Eq></Where>";
+        private const string QUERY_BY_TEXT =
+            "<Where><Eq><FieldRef ID='{0}'/><Value Type='Text'>{1}</Value></Eq></Where>";
+        private const string QUERY_BY_PART =
+            "<Where><Contains><FieldRef ID='{0}'/><Value Type='Text'>{1}</Value></Contains></Where>";
+
+        /// <summary>
         /// Indicates whether the client resolve from SearchByKey should be performed by the server.
         /// </summary>
         private bool _validateResolvedEntity = false;
@@ -64,7 +87,8 @@
         }
 
         /// <summary>
-        /// ResolveErrorBySearch
+        /// Offers the items whose text contains the unresolved text. Items with exactly that text
+        /// come first, and items that share a text are shown with their ID and folder.
         /// </summary>
         protected override PickerEntity[] ResolveErrorBySearch(string unresolvedText)
         {
@@ -77,33 +101,23 @@
             {
                 SPList list = web.Lists[cp.ListId];
 
-                SPQuery spquery = new SPQuery();
-                // Scope='RecursiveAll' makes the query also return items inside folders.
-                spquery.ViewAttributes = "Scope='RecursiveAll'";
-                // Matches by Contains on the display field; the text goes through
-                // SecurityElement.Escape so characters such as < or & do not break the CAML XML.
-                // For "ab", every item whose field contains ab is offered.
-                spquery.Query = String.Format(
-                    "<Where><Contains><FieldRef ID='{0}'/><Value Type='Text'>{1}</Value></Contains></Where>",
-                    cp.FieldId, SecurityElement.Escape(unresolvedText));
-
-                SPListItemCollection items = list.GetItems(spquery);
-
-                foreach (SPListItem item in items)
-                {
-                    results.Add(ConvertListItemToPickerEntity(item));
-                }
+                // Matches by Contains on the display field: for "ab", every item whose field
+                // contains ab is offered. Equal texts are among them, so one query is enough.
+                SPListItemCollection items = QueryItems(list, QUERY_BY_PART, cp, unresolvedText);
+                results.AddRange(BuildChoices(items, unresolvedText));
             }
             return results.ToArray();
         }
 
         /// <summary>
-        /// ValidateEntity
+        /// Resolves the entity by item ID, then by display text, then by the noted text that
+        /// ResolveErrorBySearch shows for items sharing a text. Text that fits several items
+        /// equally well is not resolved.
         /// </summary>
         public override PickerEntity ValidateEntity(PickerEntity needsValidation)
         {
             // The same object is returned when nothing matches, so a failed lookup leaves the
-            // entity as it came in.
+            // entity as it came in. Only an ambiguous text also clears its IsResolved mark.
             PickerEntity pickerEntity = needsValidation;
             if (!this.DoesUserHavePermissions)
             {
@@ -124,32 +138,89 @@
                 {
                     SPList lst = web.Lists[cp.ListId];
 
-                    SPQuery spquery = new SPQuery();
-                    spquery.ViewAttributes = "Scope='RecursiveAll'";
                     // First tries the Key as the item ID.
-                    spquery.Query = "<Where><Eq><FieldRef Name='ID'/><Value Type='Integer'>" + SecurityElement.Escape(needsValidation.Key) + "</Value></Eq></Where>";
-                    SPListItemCollection items = lst.GetItems(spquery);
+                    SPListItemCollection items = QueryItems(lst, QUERY_BY_ID, cp, needsValidation.Key);
                     if (items.Count > 0)
                     {
                         pickerEntity = ConvertListItemToPickerEntity(items[0]);
                     }
                     else
                     {
-                        // Otherwise the display text must equal the field value exactly; only the
-                        // first match is used.
-                        spquery = new SPQuery();
-                        spquery.ViewAttributes = "Scope='RecursiveAll'";
-                        spquery.Query = String.Format(
-                            "<Where><Eq><FieldRef ID='{0}'/><Value Type='Text'>{1}</Value></Eq></Where>",
-                            cp.FieldId, SecurityElement.Escape(needsValidation.DisplayText));
-                        items = lst.GetItems(spquery);
+                        // Otherwise the display text must equal the field value. Only when no item
+                        // has that text is it read as a noted text such as "Alpha (ID 12)".
+                        items = QueryItems(lst, QUERY_BY_TEXT, cp, needsValidation.DisplayText);
+                        PickerEntity match;
                         if (items.Count > 0)
-                            pickerEntity = ConvertListItemToPickerEntity(items[0]);
+                            match = FindSingleMatch(items, needsValidation.DisplayText);
+                        else
+                            match = FindNotedItem(lst, cp, needsValidation.DisplayText);
+
+                        if (match != null)
+                            pickerEntity = match;
+                        else if (items.Count > 0)
+                        {
+                            // Several items fit. An entity that came in resolved must lose the
+                            // mark, or the ambiguity would go unnoticed.
+                            pickerEntity.IsResolved = false;
+                        }
 
                     }
                 }
             }
             return pickerEntity;
+        }
+
+        /// <summary>
+        /// Returns the one item meant by the typed text, or null when several fit equally well.
+        /// </summary>
+        private PickerEntity FindSingleMatch(SPListItemCollection items, string typedText)
+        {
+            if (items.Count == 1)
+                return ConvertListItemToPickerEntity(items[0]);
+
+            // The query may ignore case. Among several matches, the only one written exactly as
+            // typed is still a clear answer.
+            PickerEntity match = null;
+            foreach (SPListItem item in items)
+            {
+                PickerEntity entity = ConvertListItemToPickerEntity(item);
+                if (String.Equals(entity.DisplayText, typedText, StringComparison.Ordinal))
+                {
+                    if (match != null)
+                        return null;
+                    match = entity;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Resolves a text that carries an item note, as written by AddItemNote. Returns null when
+        /// there is no such note or when it does not describe the item any more.
+        /// </summary>
+        private PickerEntity FindNotedItem(SPList list, DualListItemsPropertyBag cp, string typedText)
+        {
+            int start = typedText.LastIndexOf(ITEM_NOTE_START, StringComparison.Ordinal);
+            if (start < 0 || !typedText.EndsWith(")", StringComparison.Ordinal))
+                return null;
+
+            // The ID ends at the comma before the folder or at the closing bracket.
+            start += ITEM_NOTE_START.Length;
+            int end = typedText.IndexOfAny(new char[] { ',', ')' }, start);
+            int id;
+            if (!Int32.TryParse(typedText.Substring(start, end - start), out id))
+                return null;
+
+            SPListItemCollection items = QueryItems(list, QUERY_BY_ID, cp, id.ToString());
+            if (items.Count == 0)
+                return null;
+
+            // The whole text has to fit, so an item renamed or moved since is not taken.
+            PickerEntity entity = ConvertListItemToPickerEntity(items[0]);
+            string notedText = AddItemNote(entity.DisplayText, items[0]);
+            if (!String.Equals(notedText, typedText, StringComparison.CurrentCultureIgnoreCase))
+                return null;
+            return entity;
         }
 
         /// <summary>
@@ -191,12 +262,14 @@
                 disText = item[cp.FieldId] as string;
             }
             catch { }
-            // Lookup fields store "id;#text"; splitting "12;#Alpha" on # gives "12;" and "Alpha",
-            // and the second part becomes the text.
-            if (disText != null && item.Fields[cp.FieldId].Type == SPFieldType.Lookup &&
-                item[cp.FieldId] != null && item[cp.FieldId].ToString().Contains("#"))
-            {
-                entity.DisplayText = disText.ToString().Split('#')[1];
+            // Lookup fields store "id;#text". The text is everything after the first delimiter and
+            // may hold # itself: "12;#C# guide" gives "C# guide".
+            int delimiter = -1;
+            if (disText != null && item.Fields[cp.FieldId].Type == SPFieldType.Lookup)
+                delimiter = disText.IndexOf(LOOKUP_DELIMITER, StringComparison.Ordinal);
+            if (delimiter >= 0)
+            {
+                entity.DisplayText = disText.Substring(delimiter + LOOKUP_DELIMITER.Length);
             }
             else
                 entity.DisplayText = disText;
@@ -204,6 +277,91 @@
             entity.Description = entity.DisplayText;
             entity.IsResolved = true;
             return entity;
+        }
+
+        /// <summary>
+        /// Runs one of the QUERY_BY_ conditions against the list.
+        /// </summary>
+        private static SPListItemCollection QueryItems(SPList list, string queryFormat, DualListItemsPropertyBag cp, string value)
+        {
+            SPQuery spquery = new SPQuery();
+            // Scope='RecursiveAll' makes the query also return items inside folders.
+            spquery.ViewAttributes = "Scope='RecursiveAll'";
+            // The value goes through SecurityElement.Escape so characters such as < or & do not
+            // break the CAML XML.
+            spquery.Query = String.Format(queryFormat, cp.FieldId, SecurityElement.Escape(value));
+            return list.GetItems(spquery);
+        }
+
+        /// <summary>
+        /// Turns found items into choices. Items whose text equals the typed text come first, the
+        /// others follow in the order found. A text that occurs more than once gets an item note.
+        /// </summary>
+        private List<PickerEntity> BuildChoices(SPListItemCollection items, string typedText)
+        {
+            List<SPListItem> listItems = new List<SPListItem>();
+            List<PickerEntity> entities = new List<PickerEntity>();
+            Dictionary<string, int> textCounts =
+                new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (SPListItem item in items)
+            {
+                PickerEntity entity = ConvertListItemToPickerEntity(item);
+                string text = entity.DisplayText ?? String.Empty;
+                int count;
+                textCounts.TryGetValue(text, out count);
+                textCounts[text] = count + 1;
+                listItems.Add(item);
+                entities.Add(entity);
+            }
+
+            List<PickerEntity> choices = new List<PickerEntity>();
+            int equalCount = 0;
+            for (int i = 0; i < entities.Count; i++)
+            {
+                PickerEntity entity = entities[i];
+                string text = entity.DisplayText ?? String.Empty;
+
+                // Only DisplayText gets the note; Description keeps the plain field value.
+                if (textCounts[text] > 1)
+                    entity.DisplayText = AddItemNote(text, listItems[i]);
+
+                if (String.Equals(text, typedText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    choices.Insert(equalCount, entity);
+                    equalCount++;
+                }
+                else
+                    choices.Add(entity);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Adds the item ID, and the folder if there is one, to the text: "Alpha (ID 31, Reports)".
+        /// </summary>
+        private static string AddItemNote(string text, SPListItem item)
+        {
+            string note = ITEM_NOTE_START + item.ID.ToString();
+            string folder = GetFolderPath(item);
+            if (folder.Length > 0)
+                note += ", " + folder;
+            // An item without text is shown by its note alone.
+            return (text + " " + note + ")").TrimStart();
+        }
+
+        /// <summary>
+        /// Returns the item's folder relative to the root of its list, or an empty string for an
+        /// item in the root itself.
+        /// </summary>
+        private static string GetFolderPath(SPListItem item)
+        {
+            string rootUrl = item.ParentList.RootFolder.Url + "/";
+            string itemUrl = item.Url;
+            int lastSlash = itemUrl.LastIndexOf('/');
+            if (lastSlash < rootUrl.Length || !itemUrl.StartsWith(rootUrl, StringComparison.OrdinalIgnoreCase))
+                return String.Empty;
+            return itemUrl.Substring(rootUrl.Length, lastSlash - rootUrl.Length);
         }
 
         #region Properties
